The main-window tests repeat the same scaffolding in several places. Creating, showing and closing the punch screen is written out by hand. Reading a card on a user card check just to get its id appears twice. Each form in the disposal test is shown before its buttons are clicked. Waiting for a status and then asserting it is spelled twice. The tests should share this setup so each one reads as its scenario. Also, when one admin, user, group or output button opens no screen, only the total of 21 fails, and nothing says which button it was.

The tests in this class drive the real forms, and each one carries setup that is not what it tests. Two tests open a `FormMain` with `DakokuCom.SCREEN_TYPE_MAIN` in a `using`, call `main.Show()`, run their checks, then call `main.Close()` before the block ends. The punch test and the unplugged-reader test write this out the same way. The unknown-card test also builds a `FormMain` but never shows it. That is a real difference, so I leave it alone.

The card check has the same kind of repetition. Twice a `FormFelicaChk` is made with `SCREEN_TYPE_MAIN | SCREEN_TYPE_USER` only to call `CheckCard` once and read `userId`. Once is the second half of the authority test, and once is the card owner's own view test. In the view test the check form sits in a double `using` around the `FormDakokuEdit`. So it stays alive for the whole view test even though it is only used on the first two lines.

The unplugged-reader test repeats the pair `WaitFor(() => Text(main, "lblStatus") == X)` followed by `Assert.Equal(X, Text(main, "lblStatus"))`, once for `MSG_FELICA_ERR` and once for `MSG_FELICA_SET`. The status text appears twice per check, and it is easy for the wait and the assert to drift apart.

The disposal test calls `manage.Show()`, `user.Show()`, `group.Show()` and `output.Show()`, each directly before `OpenAndCancel` on the same form. The helper cannot do its job on a form that is not shown. Its `PerformClick` depends on the button being selectable, which is why it already switches tab pages. So showing the form belongs in the helper.

That test has a weaker spot as well. `OpenAndCancel` collects every modal form the timer cancels, and the test then checks `Assert.Equal(21, opened.Count)`. Take a change that makes, say, one of the output buttons open nothing. `opened` holds 20 forms, and the failure reads as expected 21, actual 20. Nothing says which of the 21 buttons is at fault. The comment breaks 21 down as 8 + 5 + 5 + 3, so the intent is one screen per button. That intent is only checked in total.

My plan is three small private helpers next to `Text`, plus a change to `OpenAndCancel`. `OnMainWindow(Action<FormMain>)` creates the punch screen, shows it, runs the test body and closes it, all inside the same `using` as today. If the body throws, `Close` is skipped but the form is still disposed, which matches the present tests. `CardOwner(string)` opens a user-authority card check, reads the card and returns `userId`, disposing the check right away. `WaitForStatus(Form, string)` waits for `lblStatus` to show the text and then asserts it. I make it an instance method because it calls `WaitFor`, which comes from `TestDb` and may well be an instance member. The other two can be static like `Text` and `OpenAndCancel`.

I pass the test body to `OnMainWindow` as a lambda instead of, say, a field set up in the constructor. Only two tests want a shown main window, and the unknown-card test deliberately does not show it. A lambda also keeps the body at the same indentation as the present `using` body. The punch test's checks stay as they are, and only its opening and closing lines change. The lambda still captures `id` for the board check at the end, and that check still runs while the window is open, just as before.

For the first test I keep the plain `Assert.Equal` on the status after each `Touch`. `Touch` is called directly and is synchronous, so there is nothing to wait for. Putting `WaitForStatus` there would only hide that the status is set at once. `WaitForStatus` belongs to the unplugged reader, where the status changes because the reader notices the card file.

`OpenAndCancel` now shows the form first. Around each `PerformClick` it records `opened.Count` and then asserts the count grew by exactly one, with the button name as the failure message. This works because of how the helper already runs. `PerformClick` on a button that calls `ShowDialog` does not return until that dialog closes. The dialog closes only after the timer has set `DialogResult.Cancel`, and the timer adds the form to `opened` in that same tick. So once `PerformClick` returns, that button's screen is already in the list. A button that opens nothing leaves the count unchanged. A screen that opens a second modal screen of its own adds two. Either way the assertion names the button, such as `btnKinmu`, instead of just reporting 20 or 22 at the end.

This only sharpens the test. `Assert.Equal(21, opened.Count)` stays, and so does the per-form `IsDisposed` check with the type name. For today's correct forms the result is the same: 8 admin clicks, 5 user, 5 group and 3 output each add one, for 21 in total, and every per-button check passes on the way. The "Clicks each button…" summary must now also say the helper shows the form and expects one screen per button. I add a short comment at the new assertion explaining why the list is already up to date.

The authority test's second block shrinks to `Assert.Equal(user, CardOwner("0102030405060708"))`. Its comment ("a USER screen takes the user card") still holds, because the helper builds exactly that screen type. The first block stays a hand-built `FormFelicaChk`. It checks `DialogResult` and the status label between two reads on the same form, which `CardOwner` does not offer.

In the owner's view test, `view.userId` now comes from `CardOwner`, and the `FormFelicaChk` is gone from the `using` list. The check form is disposed before the view is shown rather than after it closes. The view only ever received the integer id, so this changes nothing the assertions look at. The comment above it ("The card check gives the owner's id to the view") still describes what happens. 佐藤's card is still never read.

For the unplugged reader, the body runs inside `OnMainWindow`. It deletes the file named by `FELICA_CARD_FILE`, calls `WaitForStatus(main, DakokuCom.MSG_FELICA_ERR)`, calls `Card("")`, then `WaitForStatus(main, DakokuCom.MSG_FELICA_SET)`. The wait and the assert are the same two steps as today, in the same order, and its comment stays true. `Card` is called inside the lambda of an instance test method, so it resolves as before.

The unknown-card test and the first-administrator test stay as they are. The first builds an unshown window on purpose. The second uses `lblFelica` on a `FormAddUser` and neither helper fits it. Every assertion in the file remains, and `OpenAndCancel` now asserts more.

@@ -25,13 +25,46 @@
             return Find<Label>(form, name).Text;
         }
 
+        /// <summary>
+        /// Waits until the status label of the form shows the text, and checks that it does.
+        /// </summary>
+        private void WaitForStatus(Form form, string status)
+        {
+            WaitFor(() => Text(form, "lblStatus") == status);
+            Assert.Equal(status, Text(form, "lblStatus"));
+        }
+
+        /// <summary>
+        /// Shows a main window of the punch screen, runs the test on it and closes it again.
+        /// </summary>
+        private static void OnMainWindow(Action<FormMain> test)
+        {
+            using (FormMain main = new FormMain(DakokuCom.SCREEN_TYPE_MAIN))
+            {
+                main.Show();
+                test(main);
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the card on a user card check of the punch screen and returns the id it takes.
+        /// </summary>
+        private static int CardOwner(string card)
+        {
+            using (FormFelicaChk chk = new FormFelicaChk(DakokuCom.SCREEN_TYPE_MAIN | DakokuCom.SCREEN_TYPE_USER))
+            {
+                chk.CheckCard(card);
+                return chk.userId;
+            }
+        }
+
         [Fact]
         public void ACardTouchPunchesInThenOutWithTheGreetingAndTheBoard()
         {
             int id = AddUser("山田", "0102030405060708");
-            using (FormMain main = new FormMain(DakokuCom.SCREEN_TYPE_MAIN))
-            {
-                main.Show();
+            OnMainWindow(main =>
+            {
                 DateTime now = DateTime.Now;
                 // The first touch punches in: the status shows MSG_FELICA_ON, and the message is
                 // the name, 出勤, the time as HH:mm and the first-arrival greeting.
@@ -52,8 +85,7 @@
                 new CViewInfo().GetKintaiList(ref ds);
                 // After the last punch in, the board shows the user as 出勤.
                 Assert.Equal("出勤", ds.Tables[0].Select("USER_ID = " + id)[0]["MEISYO"]);
-                main.Close();
-            }
+            });
         }
 
         [Fact]
@@ -87,19 +119,17 @@
                 Assert.Equal(DialogResult.OK, chk.DialogResult);
                 Assert.Equal(admin, chk.userId);
             }
-            using (FormFelicaChk chk = new FormFelicaChk(DakokuCom.SCREEN_TYPE_MAIN | DakokuCom.SCREEN_TYPE_USER))
-            {
-                chk.CheckCard("0102030405060708");
-                Assert.Equal(user, chk.userId);
-            }
-        }
-
-        /// <summary>
-        /// Clicks each button, cancels every screen that opens, and returns those screens.
+            Assert.Equal(user, CardOwner("0102030405060708"));
+        }
+
+        /// <summary>
+        /// Shows the form, clicks each button, cancels every screen that opens, and returns those
+        /// screens. Each button must open exactly one screen.
         /// </summary>
         private static List<Form> OpenAndCancel(Form form, params string[] buttons)
         {
             List<Form> opened = new List<Form>();
+            form.Show();
             // A Windows Forms timer ticks on the UI thread, so it still fires while each
             // PerformClick waits inside a modal loop. Every 50 ms it cancels each new modal form,
             // which lets that button's ShowDialog return.
@@ -125,7 +155,11 @@
                     {
                         ((TabControl)b.Parent.Parent).SelectedTab = (TabPage)b.Parent;
                     }
+                    int before = opened.Count;
                     b.PerformClick();
+                    // ShowDialog returns only once the timer has cancelled the screen, so the
+                    // button's screen is in the list by now; the button name says which one failed.
+                    Assert.True(opened.Count == before + 1, button);
                 }
             }
             return opened;
@@ -140,13 +174,9 @@
             using (FormAddGroup group = new FormAddGroup((int)MDIMenuEntry.Kanri_Task_Group_Add))
             using (FormOutPut output = new FormOutPut())
             {
-                manage.Show();
                 opened.AddRange(OpenAndCancel(manage, "btnAddUser", "btnUpdateUser", "btnAddGroup", "btnUpdGroup", "btnDakokuEdit", "btnKyukei", "btnCalendar", "btnCommon"));
-                user.Show();
                 opened.AddRange(OpenAndCancel(user, "btnAddShozoku", "btnShime", "btnSyukei", "btnkyukei", "btnKokyu"));
-                group.Show();
                 opened.AddRange(OpenAndCancel(group, "btnSoundMsg", "btnShime", "btnSyukei", "btnkyukei", "btnKokyu"));
-                output.Show();
                 opened.AddRange(OpenAndCancel(output, "btnShime", "btnSyukei", "btnKinmu"));
                 // 21 is 8 admin buttons plus 5 user, 5 group and 3 output buttons, one modal
                 // screen each.
@@ -171,13 +201,11 @@
             CDakokuInfo dakoku = new CDakokuInfo();
             dakoku.SetDakoku(id, DateTime.Today.AddHours(9));
             dakoku.SetDakoku(id, DateTime.Today.AddHours(18));
-            using (FormFelicaChk chk = new FormFelicaChk(DakokuCom.SCREEN_TYPE_MAIN | DakokuCom.SCREEN_TYPE_USER))
             using (FormDakokuEdit view = new FormDakokuEdit(DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_SEL))
             {
                 // The card check gives the owner's id to the view. Today's two punches show as one
                 // row from 9:00 to 18:00, and 佐藤's card is never read.
-                chk.CheckCard("0102030405060708");
-                view.userId = chk.userId;
+                view.userId = CardOwner("0102030405060708");
                 view.Show();
                 DataGridView list = Find<DataGridView>(view, "dgvDakokuList");
                 Assert.Equal(1, list.Rows.Count);
@@ -214,19 +242,15 @@
         [Fact]
         public void AnUnpluggedReaderIsShownOnTheMainWindowUntilItIsBack()
         {
-            using (FormMain main = new FormMain(DakokuCom.SCREEN_TYPE_MAIN))
-            {
-                main.Show();
+            OnMainWindow(main =>
+            {
                 // Deleting the card file makes the main window show MSG_FELICA_ERR; after
                 // Card(""), the status returns to MSG_FELICA_SET.
                 System.IO.File.Delete(Environment.GetEnvironmentVariable("FELICA_CARD_FILE"));
-                WaitFor(() => Text(main, "lblStatus") == DakokuCom.MSG_FELICA_ERR);
-                Assert.Equal(DakokuCom.MSG_FELICA_ERR, Text(main, "lblStatus"));
+                WaitForStatus(main, DakokuCom.MSG_FELICA_ERR);
                 Card("");
-                WaitFor(() => Text(main, "lblStatus") == DakokuCom.MSG_FELICA_SET);
-                Assert.Equal(DakokuCom.MSG_FELICA_SET, Text(main, "lblStatus"));
-                main.Close();
-            }
+                WaitForStatus(main, DakokuCom.MSG_FELICA_SET);
+            });
         }
     }
 }
